The column bolt centre distance can only be worked out for a section with a root radius: the deduction beside the web is always based on r_c. A welded column has a fillet weld there instead, so callers must pass zero, pass the weld throat as if it were a radius, or convert by hand and get a log that shows an r_c the column does not have.

Please support welded columns directly from the weld throat thickness, with and without the multiplier, and log the formula in weld terms. Results and log text for existing callers must stay as they are.

The three-argument Calc returns (w - t_wc - 1.6 * r_c) / 2, and the header describes the whole class in the same terms. The deduction next to the web is therefore always 1.6 times a root radius. That fits a rolled section. A column built up from plates has no root radius, only a fillet weld between web and flange, and the usual rule for it puts √2 times the weld throat where the radius stands. The class offers no way to say that.

The numbers show what a caller faces now. Take w 100, t_wc 10 and a weld throat of 6. Passing r_c as 0 gives (100 - 10) / 2 = 45, which ignores the weld. Passing the throat as if it were a radius gives (100 - 10 - 9.6) / 2 = 40.2, which misses the √2. The right deduction is 1.6 · √2 · 6, about 13.58, and the distance is about 38.21. So both shortcuts return a distance that is too large, by roughly 6.8 and 2.0, and nothing in the result hints at it.

A careful caller can convert first and pass about 8.49 as r_c, which does return 38.21. The log then prints that value under the r_c symbol, because WriteToLog takes its label from MEP_r_c. The logged calculation is what a checking engineer reads, and it would show a radius that appears on no drawing of the column. The need is therefore for a proper welded form with its own log text, more than for the arithmetic alone.

I can't make this another Calc overload. The welded inputs are also three or four doubles, so the signatures would collide with the existing ones. A flag on Calc would leave one parameter meaning either a radius or a throat, which is the very confusion I want to remove. A separate name, CalcWelded, with a_c as its last parameter, makes the choice visible at the call site and leaves Calc alone. It comes with and without TimesFactor, in the same argument order as Calc. The version without the factor passes 1.0 to the other, so the welded expression is written once, and multiplying by 1.0 does not alter the value.

For logging I want one routine for the welded form with a single argument list and two format strings, picked by MustApplyTimesFactor. The plain string simply never refers to {7}. Unused entries are already normal here: the factored format in WriteToLog does not mention {0}, {1}, {3} or {4}, although the array supplies them. This avoids writing the list of symbols and values out twice. I leave WriteToLog's own structure as it is, since its text has to stay the same and rearranging it gains nothing for welded columns.

The weld symbol needs some care. The existing labels come from NomenclatureMEP, but I don't know of an entry there for the column weld throat, so I print a plain "a_c" instead of relying on a member that may not exist. The result keeps the MEP_e1 label, as it is the same quantity. For the source I cite Figure 6.2 of the same part of the code, which as far as I know is where the 0.8·√2·a dimension is drawn; that reference should be checked against the standard before release.

The 0.8 coefficient now appears in one more formula, and the comment in WriteToLog already warns that the logged form and Calc must move together. I extend that warning to the welded pair so that nobody changes only half of them. The header and a summary on the class should also say which entry point serves which kind of column. Math.Sqrt needs the System import.

On edge cases, I keep the welded form as permissive as the rolled one. A throat of 0 gives 45 for the example, the same as Calc with r_c 0. A gauge too small for the section gives a negative distance: w 20, t_wc 10 and a_c 10 come to about -6.31. Clamping only the welded form would make the two disagree. The EN design code's DistanceFromBoltCenterToWeb calls Calc(w, twc, rc) and keeps its result; it carries only a radius, so routing welded columns through it is a separate decision.

Tests should pin 38.21 for the example and twice that, about 76.42, with a factor of 2. They should also check that CalcWelded agrees, within a small tolerance, with Calc given √2 · a_c as the radius, since the multiplication order differs slightly. Rolled values such as 33 for w 100, t_wc 10 and r_c 15 should stay fixed. With logging on, the welded text should show a_c and no r_c, and should show the factor only when MustApplyTimesFactor says so.

@@ -2,13 +2,19 @@
  * Computes a bolt centre distance as half of (w − t_wc − 1.6·r_c), with an optional multiplier,
  * and logs the substituted formula when logging is on. Each Calc overload evaluates first and then
  * passes every input and the result to WriteToLog, so the logged numbers match the returned value
- * exactly.
+ * exactly. The CalcWelded overloads do the same for welded columns, where √2·a_c replaces r_c, and
+ * log through WriteWeldedToLog.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ISConnectionDesign.IS800_07.Equations
 {
+    /// <summary>
+    /// Calc serves rolled columns with a root radius r_c; CalcWelded serves welded columns with a
+    /// web-to-flange fillet weld of throat a_c.
+    /// </summary>
     public class EqColumnBoltCenterDistance : EqEquation
     {
         #region Logging
@@ -17,7 +23,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The logged form writes 2*0.8 where Calc uses 1.6, so both must change together
-                // if the coefficient changes.
+                // if the coefficient changes. CalcWelded and WriteWeldedToLog use the same
+                // coefficient and must follow.
                 AddEquationToLog("{6} = {7} * (({8} - {9} - 2*0.8*{10})/2) = {7} * (({11} - {12} - 2*0.8*{13})/2) = {5}{14}{5}",
                       new string[]{"~*s~","~*S~"
 , "~Unit1~", "~symbol~", "~*I~", "~*B~"
@@ -46,6 +53,26 @@
 ,Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")}, "[EC3-8] Figure 6.8", EQuationPriority.High);
             }
         }
+
+        private static void WriteWeldedToLog(double TimesFactor, double w, double t_wc, double a_c, double Result)
+        {
+            // Both forms share one argument list; the form without the factor leaves {7} unused.
+            string Formula = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (({8} - {9} - 2*0.8*sqrt(2)*{10})/2) = {7} * (({11} - {12} - 2*0.8*sqrt(2)*{13})/2) = {5}{14}{5}"
+                : "{6} = ({8} - {9} - 2*0.8*sqrt(2)*{10})/2 = ({11} - {12} - 2*0.8*sqrt(2)*{13})/2 = {5}{14}{5}";
+            AddEquationToLog(Formula,
+                  new string[]{"~*s~","~*S~"
+, "~Unit1~", "~symbol~", "~*I~", "~*B~"
+,NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_e1.Nomenclature.id)
+,TimesFactor.ToSmartString()
+,NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_w.Nomenclature.id)
+,NomenclatureMEP.DisplayName( NomenclatureMEP.MEP_t_wc.Nomenclature.id)
+,"a_c"
+,w.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,t_wc.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,a_c.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+,Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")}, "[EC3-8] Figure 6.2", EQuationPriority.High);
+        }
         #endregion
         public static double Calc(double TimesFactor, double w, double t_wc, double r_c)
         {
@@ -73,5 +100,29 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Distance for a welded column: √2·a_c, the leg of a fillet weld with throat a_c, takes
+        /// the place of the root radius.
+        /// </summary>
+        public static double CalcWelded(double TimesFactor, double w, double t_wc, double a_c)
+        {
+            // Example: w 100, t_wc 10 and a_c 6 give (100 − 10 − 13.58)/2 = 38.21. Nothing clamps
+            // the value here either.
+            double Result = TimesFactor * ((w - t_wc - 1.6 * Math.Sqrt(2) * a_c) / 2);
+            if (IsLogginActive())
+            {
+                WriteWeldedToLog(TimesFactor, w, t_wc, a_c, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Welded column distance without the multiplier.
+        /// </summary>
+        public static double CalcWelded(double w, double t_wc, double a_c)
+        {
+            return CalcWelded(1.0, w, t_wc, a_c);
+        }
     }
 }
